When a UI scene replaces the scene of another controller, closing it always drops the player at the construction site, even though they came from somewhere else and have to find their way back. A caller should be able to open a scene on behalf of the controller whose scene is showing, so that closing returns there and that controller picks up its scene root again as after a normal load. Going back must never trap the player in a loop between two scenes. Existing calls to open and close keep behaving as they do now.

Close has one answer for a scene that replaced another: it calls ChangeScene with AllowAddSceneName, a null callback and false. Nothing in that branch asks where the player was when the scene was opened. For a scene opened from the construction site this is right. For a scene opened from another controller's full-screen scene it is a detour, because the player lands at the construction site and has to navigate back.

The cause is that Open keeps nothing about its origin except whether it was the construction site. It stores the listener and the callback, then compares Application.loadedLevelName with AllowAddSceneName to choose between replacing and adding. The name of the scene being left is in hand at that moment, but it only feeds the comparison. By the time Close runs, the information is gone.

The obvious small remedy is to remember the loaded level name and pass it to ChangeScene on Close. I reject that because it brings back the scene but not its controller. The previous controller's recorded root has most likely gone with its scene, and with a null callback nobody tells it that the scene is loaded again. What I want to remember is therefore the controller, so that its own OnNoticeSceneLoaded can be the load callback, exactly as it is when that controller opens its scene by replacement.

That raises how the controller gets in. Adding a parameter to Open is out: NvUnionVillageBaseController overrides Open with the present three parameters and forwards them to the base, so a changed signature stops it compiling. A persistent setter is also poor, since these controllers are meant as singletons and a forgotten setting would leak into a later, unrelated opening. I settle on a separate public method, OpenFrom, which takes the opener first and then the same arguments as Open.

OpenFrom parks the opener in m_OpenFromControler, calls the virtual Open, and clears the parked value afterwards. Going through Open means a subclass override still runs. Open turns the parked value into m_ReturnControler next to where it stores the listener, so the return target belongs to one opening in the same way as the callback does. A plain Open finds null there and resets the target, so it can never inherit one from an earlier OpenFrom. If Open does not go ahead, the parked value is still cleared and the existing target is untouched.

Not every opener is a sensible place to go back to, so FindReturnControler decides. It wants the opener to be in replace mode and its scene to be the loaded level at that moment. An opener that was merely added over the construction site fails this, since the loaded level should then be the construction site, and going there is already what Close does. The mode check matters as well: a controller brought back without having replaced anything would take the wrong branch on its own Close.

The loop is the case I worry about most. Say controller A opens B, and from B the player opens A again. If both simply remembered their opener, closing A would go to B, closing B would go to A, and neither would ever reach the construction site. So before accepting an opener I walk its chain of return targets, and if this controller appears in it I accept none. Because m_ReturnControler is only ever assigned from that check, the chain never contains a cycle and the walk always ends. The price is that a re-entered scene closes to the construction site instead of retracing every step, which I find acceptable and predictable.

On the way back, the target controller runs ChangeToCurrScene. This is the replace branch of Open moved into a helper: mark the load as started, then call ChangeScene with currSceneName, OnNoticeSceneLoaded and true. Sharing it keeps the first load and the return identical, including any subclass work in OnNoticeSceneLoaded. The helper does nothing while its controller is already loading, so a double tap on a close button does not request the opener's scene twice.

Take a map controller whose scene is called "Map" and which replaced the construction site, and an area controller whose scene is "Area". Today the area controller's Open runs with "Map" loaded, picks replacement, and its Close calls ChangeScene with the construction site name. With OpenFrom given the map controller, Open sees that the loaded level "Map" equals the opener's currSceneName, records it, and Close makes the map controller call ChangeScene("Map", OnNoticeSceneLoaded, true). Closing the map after that goes to the construction site, because its own target is null.

If the same area controller is opened by plain Open from "Map", m_OpenFromControler is null, FindReturnControler returns null, and Close takes the inner else with the same ChangeScene call as before. The same happens if the remembered controller has since been destroyed, because Unity's comparison with null covers destroyed objects. So the fallback is always the present destination.

I leave the close callback alone. The replacing branch of Close does not fire it today, and the listener probably lived in a scene that is gone by then. Firing it on return would be a second behaviour change that existing callers never asked for. The opener learns about the return through OnNoticeSceneLoaded, which is the signal it already understands.

One limit needs checking in the subclasses. NvUnionVillageBaseController overrides Close itself, so the return only works for it if that override reaches the base Close; otherwise it keeps whatever it does now. The approach also assumes that the opening controller outlives its scene, which is probably true for singletons of this kind. Where it is not, the fallback to the construction site applies.

Tests should pin the destination and the callback handed to ChangeScene. OpenFrom with a replaced opener must end in the opener's scene name and its own OnNoticeSceneLoaded; plain Open must end in AllowAddSceneName with null. A chain of three scenes should unwind one step at a time. A opening B opening A must reach the construction site when A closes. Two Close calls in a row should request the opener's scene once, and a plain Open after an earlier OpenFrom must have forgotten the old target.

@@ -2,7 +2,8 @@
  * Base for controllers that open a UI scene either by replacing the current scene or by adding it
  * over the construction site. Subclasses name the scene and its root object. Open loads the scene,
  * OnNoticeSceneLoaded records its root, and Close either changes back to the construction site or
- * destroys the root and fires the close callback once.
+ * destroys the root and fires the close callback once. A scene that replaced another controller's
+ * scene through OpenFrom goes back to that scene on Close instead of the construction site.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     protected bool bIsConstructionScene = false;
     protected bool bLoadingScene = false;            //是否正在加载场景
 
+    //返回目标部分
+    private UISceneChangeControler m_OpenFromControler = null;    //only set while OpenFrom is running
+    private UISceneChangeControler m_ReturnControler = null;      //Close goes back to its scene, null means construction site
+
     //view状态通知部分
     public Object m_Listener = null;
     public OnCloseAreaCallBack m_CloseAreaCallBack = null;
@@ -51,6 +56,8 @@
 
         m_Listener = listener;
         m_CloseAreaCallBack = callbakc;
+        // Belongs to this opening only: a plain Open resets it to null.
+        m_ReturnControler = FindReturnControler(m_OpenFromControler);
 
 		if( Application.loadedLevelName != AllowAddSceneName )
 		{
@@ -66,8 +73,7 @@
 		SceneManager sManager = Singlton.getInstance("SceneManager") as SceneManager;
 		if(bChangeSceneMode)
 		{
-			bLoadingScene = true;	//加载开始
-			sManager.ChangeScene(currSceneName, OnNoticeSceneLoaded, true);
+			ChangeToCurrScene();
 		}
 		else
 		{
@@ -77,13 +83,31 @@
 	}
 
 	
+	// Opens like Open, on behalf of the controller whose scene is showing. If that scene gets
+	// replaced, Close returns to it and the opener is notified through its OnNoticeSceneLoaded.
+	// In every other case Close behaves as after a plain Open.
+	public void OpenFrom(UISceneChangeControler opener, bool bChangeScene=false, Object listener = null, OnCloseAreaCallBack callbakc = null)
+	{
+		m_OpenFromControler = opener;
+		Open(bChangeScene, listener, callbakc);
+		m_OpenFromControler = null;
+	}
+
 	public virtual void Close()
 	{
-		// A replaced scene is left by changing back to the construction site, and an added one is
-		// removed by destroying its root.
+		// A scene that replaced another is left by changing back to the opener's scene if one was
+		// recorded, otherwise to the construction site. An added one is removed by destroying its
+		// root.
 		if(bChangeSceneMode)
 		{
-			(Singlton.getInstance("SceneManager") as SceneManager).ChangeScene(AllowAddSceneName, null, false);
+			if(m_ReturnControler != null)
+			{
+				m_ReturnControler.ChangeToCurrScene();
+			}
+			else
+			{
+				(Singlton.getInstance("SceneManager") as SceneManager).ChangeScene(AllowAddSceneName, null, false);
+			}
 		}
 		else
 		{
@@ -92,6 +116,46 @@
 	}
 
 	//////////内部逻辑/////////////
+
+	// Replaces the current scene with this controller's scene. Used by Open, and by the Close of
+	// a scene that was opened from this one. Ignored while this controller is already loading.
+	private void ChangeToCurrScene()
+	{
+		if(bLoadingScene == true)
+		{
+			return;
+		}
+
+		SceneManager sManager = Singlton.getInstance("SceneManager") as SceneManager;
+		bLoadingScene = true;	//加载开始
+		sManager.ChangeScene(currSceneName, OnNoticeSceneLoaded, true);
+	}
+
+	// Returns the opener if Close can go back to it, or null for the construction site.
+	private UISceneChangeControler FindReturnControler(UISceneChangeControler opener)
+	{
+		// Only a scene that replaced another and is the loaded one now can be returned to.
+		if(opener == null || opener.bChangeSceneMode == false)
+		{
+			return null;
+		}
+		if(Application.loadedLevelName != opener.currSceneName)
+		{
+			return null;
+		}
+
+		// If the opener already leads back to this controller, returning to it would make the
+		// two scenes close into each other forever.
+		for(UISceneChangeControler item = opener; item != null; item = item.m_ReturnControler)
+		{
+			if(item == this)
+			{
+				return null;
+			}
+		}
+		return opener;
+	}
+
     //若添加情景请被继承方继承这个函数实现
 	protected virtual void CloseEndCallback()
 	{
